When a stop is requested during a Google Takeout export, the monitor still processes the stored ids for mail and documents once the exporter returns. A stopped run should not begin that follow-up work, so that stopping is prompt and a cut-short export is not treated as complete.

Once fileExport.Process() returns normally, the code looks only at whether _monitor is null and whether each content type is enabled, then calls ProcessStoredIds for MessageType.Mail and MessageType.Document. Nothing there asks whether the run is being stopped. An exporter that notices a stop probably leaves its loop and returns rather than throwing, and in that case a normal return does not mean the archives were fully handled. The monitor then works through ids from a partial export, and the user waits for a pass they asked to abandon.

I want to consult Controller.Stop at this point, since it is probably the flag the exporter itself honours. A single check around the whole monitor block would cover a stop that arrives during the export, but not one that arrives during the mail pass, which may well take a while on a large mailbox. So I put the check in each content type's condition, where it is read again just before each call. Throwing on a stop would be the other route, but it would turn a requested stop into a failure for the caller, which is more than this needs.

Take a user with both mail and documents enabled and a non-null monitor. If the stop is set while Process() runs and it returns normally, the present lines make two calls, Mail then Document; the new ones make none. If the stop is set during the mail pass, today Document still follows; afterwards only the Mail call happens. With no stop requested, both calls run in the same order with the same arguments. A pass already under way is not interrupted from here; that remains the monitor's own business.

The file's opening comment and the one above the monitor block both describe the step as unconditional on a stop, so both need rewording. Tests should pin the two stop timings and the ordinary run. It still has to be checked that unprocessed ids are picked up by a later run, which is probably so as they are stored. The migration runner builds this exporter from the configuration alone, and that stays valid.

@@ -4,8 +4,8 @@
  * GoogleAppsMigration and the user is a plain User with mail or documents enabled. It then marks
  * the statistics in progress and runs a GoogleTakeoutExporter built from the configuration, user,
  * statistics, Cloud Storage domain and monitor. After that, the monitor processes stored ids for
- * each enabled content type. The exporter is disposed in every case, and errors are rethrown after
- * logging.
+ * each enabled content type, unless a stop has been requested by then. The exporter is disposed in
+ * every case, and errors are rethrown after logging.
  */
 using mireza.Migration.Core;
 using mireza.Migration.Google.Takeout;
@@ -91,14 +91,17 @@
                 {
                     fileExport.Process();
                     // Stored ids are processed only after Process returns normally, once per
-                    // enabled content type; a null monitor skips this step entirely.
+                    // enabled content type; a null monitor skips this step entirely. A normal
+                    // return can also follow a requested stop, when the export may be incomplete,
+                    // so the stop is checked before each type. Checking it again for documents
+                    // covers a stop that is requested during the mail pass.
                     if (_monitor != null)
                     {
-                        if (IsProcessMail())
+                        if (IsProcessMail() && !Controller.Stop)
                         {
                             _monitor.ProcessStoredIds(statistics, MessageType.Mail, null);
                         }
-                        if (IsProcessDrive())
+                        if (IsProcessDrive() && !Controller.Stop)
                         {
                             _monitor.ProcessStoredIds(statistics, MessageType.Document, null);
                         }
